The scan-list tests barely check the per-device read. For device 7, `GetDeviceInfoFromScanList` is checked only for its entry count and EPRs. Its ConTypes and I/O lengths are never looked at, and neither is any other device. It is never read after connections are removed, replaced or re-imported. Nothing confirms it returns a device's entries exactly as they appear in the full scan list, and nothing checks that it refuses an unknown MAC ID. The tests should read whole device records in the same readable form as the scan list and cover these cases.

The file already has a good habit for the full scan list. The `ScanList` helper calls `DNM100_GetScanList` and turns its parallel arrays into one string of "MAC ID:ConType:input length:output length:EPR" entries. Each test can then compare the whole list in one assertion. The per-device read gets no such treatment. The only call to `DNM100_GetDeviceInfoFromScanList` is in `ReadsADeviceAndImportsTheScanList`. It passes fresh `new byte[5]`, `new ushort[5]` and `new ushort[5]` arrays that are thrown away, and it keeps only the EPR array. It asserts that device 7 has three entries and that their EPRs are 100, 10 and 50. The ConType and length arrays go unread, so a read that returned the EPRs in the right order but the wrong types or lengths would still pass.

The call has the same shape as the scan-list call with the MAC ID array left out. A byte array is followed by three ushort arrays, and the scan list's own order is macIds, types, inputs, outputs, eprs. The byte array is therefore probably the ConType column. That is how I intend to read it, and the expected values below only make sense under that reading, so the assertions will show at once if it is wrong.

I want a helper next to `ScanList`, called `DeviceInfo(byte macId)`, that does for one device what `ScanList` does for the whole list. It calls `DNM100_GetDeviceInfoFromScanList` through `Ok`, takes the returned count, and joins "ConType:input:output:EPR" entries with spaces. It is the same format as the scan list without the leading MAC ID. I size the arrays at 5, as the existing test does. A device has its ConType 0 entry plus at most one of each connection type that `AddIOConnection` accepts. Explicit is refused there, as `ReportsScanListErrors` shows, so five slots are enough. I considered reading the device out of the scan list string itself, but that would test `GetScanList` twice and never test the per-device call. The helper has to go through the per-device function.

With the helper in place, the expected strings follow from what the file already states. In `AddTwoDevices`, device 7 has its ConType 0 entry with EPR 100, a Cyclic 2/2 connection with EPR 50 and a Poll 4/8 connection with EPR 10. Device 3 has its ConType 0 entry with EPR 200 and a COS 1/1 connection with EPR 20. The scan list assertion reads "3:0:0:0:200 3:3:1:1:20 7:0:0:0:100 7:1:4:8:10 7:4:2:2:50". So `DeviceInfo(7)` should give "0:0:0:100 1:4:8:10 4:2:2:50" and `DeviceInfo(3)` should give "0:0:0:200 3:1:1:20". Today the only check is `{ 100, 10, 50 }`. With the new check, a Poll entry reported as 8/4 instead of 4/8 would fail. I keep the existing count and EPR assertions, because they check the raw arrays directly and dropping them would loosen the test.

The same test clears the configuration and re-imports the exported list. It then compares only the full scan list. I add a `DeviceInfo(7)` check after the import as well, so the per-device read is shown to reflect imported entries and not only ones built with `AddDevice` and `AddIOConnection`.

`ConfiguresTheScanListInMacIdAndConTypeOrder` removes device 7's Poll connection and the whole of device 3, then checks the scan list is "7:0:0:0:100 7:4:2:2:50". I follow that with `DeviceInfo(7)` expecting "0:0:0:100 4:2:2:50". I do not read device 3 there, because it no longer exists and `Ok` would fail. That case belongs with the errors.

Two new tests cover what the existing ones cannot. The first checks that each device's read agrees with its slice of the scan list. It adds device 9 with EPR 0 next to the two usual devices, splits `ScanList()` on spaces, and for each of 3, 7 and 9 keeps the entries that start with that MAC ID and a colon. It strips the MAC ID and compares the joined rest with `DeviceInfo`. Matching on the MAC ID followed by a colon keeps 3 from matching a two-digit ID such as 30, though none exists here. The comparison alone would pass if both calls were wrong in the same way, so I also pin device 9 to "0:0:0:0", the bare ConType 0 entry of a device without connections.

The second new test replaces a connection. It removes device 7's Poll, re-adds Poll with lengths 6/6 and EPR 30, and expects "0:0:0:100 1:6:6:30 4:2:2:50". The replaced entry should keep its ConType position ahead of Cyclic even though it was added last. This is the same sorting rule the first test states for the full list, now checked on the per-device read after a change. The full scan list should read "3:0:0:0:200 3:3:1:1:20 7:0:0:0:100 7:1:6:6:30 7:4:2:2:50". I assert that too, so the two views are checked against each other in this case as well.

For errors, `ReportsScanListErrors` already shows that the library answers `DNMXS_DeviceNotExist` for MAC ID 5 on `RemoveDevice`, `AddIOConnection` and `GetSlaveStatus`. The per-device read is probably refused the same way, so I assert `DNM100_GetDeviceInfoFromScanList(0, 5, ...)` returns `DNMXS_DeviceNotExist` before the bad import. That needs a local count and throwaway arrays, which I write inline rather than through the helper, because the helper wraps the call in `Ok`.

After the bad import the test shows the list replaced by "5:0:0:0:0 6:0:0:0:0". Devices 5 and 6 then exist, so `DeviceInfo(5)` and `DeviceInfo(6)` should each give "0:0:0:0". Device 7 is gone, and I expect that read to be refused with `DNMXS_DeviceNotExist`. These checks confirm the per-device read follows the replaced list and does not keep stale state from before the import.

The header comment says the file checks how entries are "read per device". I extend it with one sentence on the helper's format, so a reader knows the per-device strings drop the MAC ID. Nothing else changes. No existing assertion is removed or loosened, no helper signature changes, and `lists` stays as it is so the import round trip still works. The new code uses only calls, constants and `Enumerable`/string members the file already relies on, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * re-imported, started and stopped, searched and refused. AddTwoDevices gives device 7 a Cyclic
  * and a Poll connection and device 3 a COS connection. Each device also has its own ConType 0
  * entry carrying the EPR passed to AddDevice. ScanList keeps its arrays in lists, so a test can
- * pass the exported list straight back to ImportEEPROM.
+ * pass the exported list straight back to ImportEEPROM. A single device reads back in the same
+ * form as its scan list entries, only without the leading MAC ID.
  */
 using static PISODNM100_CSharp.DNM100;
 using static TestBoard;
@@ -20,6 +21,15 @@
         var (macIds, types, inputs, outputs, eprs) = lists;
         Ok(DNM100_GetScanList(0, ref total, macIds, types, inputs, outputs, eprs));
         return string.Join(" ", Enumerable.Range(0, total).Select(i => $"{macIds[i]}:{types[i]}:{inputs[i]}:{outputs[i]}:{eprs[i]}"));
+    }
+
+    // One device's entries as "ConType:input length:output length:EPR", in scan list order.
+    static string DeviceInfo(byte macId)
+    {
+        ushort count = 0;
+        var (types, inputs, outputs, eprs) = (new byte[5], new ushort[5], new ushort[5], new ushort[5]);
+        Ok(DNM100_GetDeviceInfoFromScanList(0, macId, ref count, types, inputs, outputs, eprs));
+        return string.Join(" ", Enumerable.Range(0, count).Select(i => $"{types[i]}:{inputs[i]}:{outputs[i]}:{eprs[i]}"));
     }
 
     static void AddTwoDevices()
@@ -43,6 +53,7 @@
         Ok(DNM100_RemoveIOConnection(0, 7, Poll));
         Ok(DNM100_RemoveDevice(0, 3));
         Assert.Equal("7:0:0:0:100 7:4:2:2:50", ScanList());
+        Assert.Equal("0:0:0:100 4:2:2:50", DeviceInfo(7));
     }
 
     [Fact]
@@ -55,6 +66,9 @@
         Assert.Equal(3, count);
         // The EPRs follow that same order: device entry 100, Poll 10, Cyclic 50.
         Assert.Equal(new ushort[] { 100, 10, 50 }, deviceEprs[..3]);
+        // The whole records carry the ConTypes and lengths in that order too.
+        Assert.Equal("0:0:0:100 1:4:8:10 4:2:2:50", DeviceInfo(7));
+        Assert.Equal("0:0:0:200 3:1:1:20", DeviceInfo(3));
 
         var list = ScanList();
         var (macIds, types, inputs, outputs, eprs) = lists;
@@ -63,6 +77,34 @@
         // identical list.
         Ok(DNM100_ImportEEPROM(0, 5, macIds, types, inputs, outputs, eprs));
         Assert.Equal(list, ScanList());
+        Assert.Equal("0:0:0:100 1:4:8:10 4:2:2:50", DeviceInfo(7));
+    }
+
+    [Fact]
+    public void ReadsEachDeviceAsItsScanListEntries()
+    {
+        AddTwoDevices();
+        Ok(DNM100_AddDevice(0, 9, 0));
+        var entries = ScanList().Split(' ');
+        foreach (var macId in new byte[] { 3, 7, 9 })
+        {
+            // The device's own scan list entries, with the MAC ID stripped.
+            var own = entries.Where(e => e.StartsWith($"{macId}:")).Select(e => e[(e.IndexOf(':') + 1)..]);
+            Assert.Equal(string.Join(" ", own), DeviceInfo(macId));
+        }
+        // Device 9 has no connection, so only its ConType 0 entry is read.
+        Assert.Equal("0:0:0:0", DeviceInfo(9));
+    }
+
+    [Fact]
+    public void ReadsAReplacedConnectionInConTypeOrder()
+    {
+        AddTwoDevices();
+        Ok(DNM100_RemoveIOConnection(0, 7, Poll));
+        Ok(DNM100_AddIOConnection(0, 7, Poll, 6, 6, 30));
+        // The new Poll is added after Cyclic, yet still reads ahead of it.
+        Assert.Equal("0:0:0:100 1:6:6:30 4:2:2:50", DeviceInfo(7));
+        Assert.Equal("3:0:0:0:200 3:3:1:1:20 7:0:0:0:100 7:1:6:6:30 7:4:2:2:50", ScanList());
     }
 
     [Fact]
@@ -122,11 +164,18 @@
         Assert.Equal(DNMXS_BitStrobeNotAllocate, DNM100_RemoveIOConnection(0, 7, BitStrobe));
         Assert.Equal(DNMXS_ExplicitNotAllocate, DNM100_RemoveIOConnection(0, 7, Explicit));
         Assert.Equal(DNMXS_DeviceNotExist, DNM100_GetSlaveStatus(0, 5));
+        ushort count = 0;
+        Assert.Equal(DNMXS_DeviceNotExist, DNM100_GetDeviceInfoFromScanList(0, 5, ref count,
+            new byte[5], new ushort[5], new ushort[5], new ushort[5]));
         // Although the import returns DeviceNotExist, the check below shows the list replaced.
         // Devices 3 and 7 are gone, and 5 and 6 remain with bare ConType 0 entries and no
         // connections.
         Assert.Equal(DNMXS_DeviceNotExist, DNM100_ImportEEPROM(0, 3, new byte[] { 6, 5, 6 },
             new byte[] { Poll, Explicit, Explicit }, new ushort[3], new ushort[3], new ushort[3]));
         Assert.Equal("5:0:0:0:0 6:0:0:0:0", ScanList());
+        Assert.Equal("0:0:0:0", DeviceInfo(5));
+        Assert.Equal("0:0:0:0", DeviceInfo(6));
+        Assert.Equal(DNMXS_DeviceNotExist, DNM100_GetDeviceInfoFromScanList(0, 7, ref count,
+            new byte[5], new ushort[5], new ushort[5], new ushort[5]));
     }
 }
